Both unlock celebrations play their whole entrance at a fixed pace, and the player has no way to hurry them. The unlock list appears only after a 2.85 s wait, its items then trickle in one after another, and patterns stay locked until every entrance animation ends. Let a click on the celebration finish the stage being shown: the flyer stage moves on to the list, and the list or pattern panel snaps to its finished state without a pile-up of sounds. Leaving or adding to the sketchbook early must not let leftover entrance animations keep running. Without a click, the timing stays as it is.

The prestige celebration has two stages. First the flyer flies in, then the routine sits in a WaitForSeconds of 2.85 s, and only then does the list of unlocks appear. Each poster item waits 0.7 s plus a term that grows with its index, scales up for 0.2 s and moves for another 0.2 s. Nothing in these lines listens to the player until the continue button shows up alongside the list, and even then the only thing to do is leave.

The cause is structural. The tweens are fired and forgotten: the flyer's scale and rotation are never stored, the sequence variable is reused for the music and then for every item, and the wait is a fixed timer with no connection to any of them. To let a player hurry things along I need two things: a record of what is currently animating, and a wait that can end early.

I keep a list of the entrance sequences and add a small helper that registers them. Single tweens such as the canvas fade-in are wrapped in a one-element sequence, so the list holds one type. Finishing a stage then means calling Complete on everything still alive. PrimeTween carries each tween to its end value and runs the remaining callbacks, so the finished state is the one the animation reaches by itself. The alternative is to write every final position, scale and alpha by hand, but that duplicates numbers such as -544 and 104 and drifts as soon as somebody retimes something.

For input I implement IPointerClickHandler on the component. It comes with the same UI package the file already uses, and clicks on child graphics bubble up to it, while buttons keep handling their own clicks. Polling Input directly ties the file to one input backend, and a new public method needs wiring in the scene. The handler does rely on some raycast target sitting under this object; the full-screen background probably is one, but that still has to be checked in the scene, as does whether any parent expects these clicks today.

A click finishes one stage, not the whole show. If one click jumps from the flyer straight to the end, the player can miss what was unlocked, which is the point of the screen. So a click during the flyer stage completes the flyer and releases the wait, and the list then plays normally until it is clicked in turn. A short guard of 0.3 s at the start of each stage ignores clicks, so a double click does not swallow two stages, nor does an impatient click on whatever opened the celebration.

Take a click 1 s into the prestige routine. Today it does nothing and the list still appears at 2.85 s. With the new wait, the click completes the flyer sequence and sets the skip flag, and the list stage starts on about the next frame, with the flyer already at its final x position. With no click, the wait adds up Time.deltaTime to the same 2.85 s; that is scaled time, just as WaitForSeconds uses, so pausing through the time scale behaves alike.

Now take 8 fabrics and 2 accessories. The last accessory has index 9, so its delay is 0.7 + 9^0.7 * 0.25, roughly 1.86 s, and it settles about 2.26 s after the list starts. It lands in column 4 of the second row, at (416, -104). Under the new code both loops go through one shared helper that takes the grid index, so that slot and that delay come out the same, but a click after the guard puts all ten items in place at once.

Sound is the trap in completing sequences. Every pending item has a callback that plays the move sound, so finishing ten of them in one frame stacks ten copies of it. I route the item sound and the appear woosh through small methods that ask whether they may play. Outside a skip the answer is always yes; during a skip only the first request gets through, so the player hears one confirmation. Particle callbacks still fire together, which reads as one burst and needs no special treatment.

The music duck stays out of the tracked list on purpose. It drops the multiplier to 0, holds for musicDuckDuration and returns over 2 s, to leave room for the fanfare sound. A skip does not stop that sound, so completing the duck snaps the music back to full volume on top of it. The music therefore keeps its own schedule, as it already does when the player leaves soon after the list appears.

The pattern panel is a single stage built as one sequence. Patterns start at 1.7 s plus 0.25 s each, and the button and the unlocking of the patterns are chained after everything else. With 3 patterns the last punch runs from 2.3 s to 2.65 s and the button takes another 0.7 s, so patterns become clickable at about 3.35 s. Completing the sequence runs that final callback too, so after a click the patterns are interactable and the layout group's child scaling is back on, with no separate code path. I register the sequence once it is fully built, because nothing should be added to it after that.

Leaving early has a related flaw. If the player closes the prestige list while items are still due, nothing stops their sequences: they keep moving and calling the move sound behind the fade and past it. So both routines stop whatever is still tracked before they fade out. I stop here instead of completing, since snapping the missing items into place just as the screen disappears looks wrong. Each routine also stops leftovers at its start, in case an earlier run was interrupted by its owner.

AddToSketchbook has its own version of this. The button grows over 0.7 s with an elastic ease and is already interactable while it does, so a press partway through starts a 0.25 s shrink against a longer grow on the same scale, and the chained callback can turn the patterns back on during their exit. Finishing the entrance first settles both: the button reaches full size, the patterns are enabled, and then the method disables and animates everything away from a known state. Doing this before the button is disabled keeps the order easy to follow.

For callers nothing has to change. The progress displays yield on the two routines with the same arguments, and both still end only after Close. The new guard time is a serialized field with a default, so existing scenes pick it up without being touched. The doc comment on _canContinue calls the flag the only link between the UI and the coroutines; that stops being true, so I reword it.

A play mode test should pin down four things. With no click, the list becomes active no earlier than 2.85 s. A click after the guard makes it active within a couple of frames, while one inside the guard does nothing. A click during the list stage leaves every item at scale 1 in its slot, including the accessory at index 9. And pressing the sketchbook button while it is still growing must leave it at scale 0 and the patterns not interactable by the time the exit ends.

@@ -16,9 +16,14 @@
 using TMPro;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UnlockFanfare : MonoBehaviour
+/// <summary>
+/// A click that no child control handles finishes the entrance stage being shown. The prestige
+/// routine has two stages, the flyer and the list; the character routine has one.
+/// </summary>
+public class UnlockFanfare : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private RectTransform flyer;
@@ -45,12 +50,30 @@
     [SerializeField] private Button continueButton;
 
     [SerializeField] private float musicDuckDuration = 2f;
-
-    /// <summary>
-    /// Reset to false at the start of each routine and set true only by Close; it is the only link
-    /// between the UI and the waiting coroutines.
+    // Clicks this soon after a stage starts are ignored, so a double click skips one stage only.
+    [SerializeField] private float skipGuardDuration = 0.3f;
+
+    /// <summary>
+    /// Reset to false at the start of each routine and set true only by Close; it is what lets a
+    /// routine leave. Skipping a stage never sets it.
     /// </summary>
     private bool _canContinue;
+
+    /// <summary>
+    /// Entrance animations that a skip completes and that leaving stops. The music duck is not
+    /// among them.
+    /// </summary>
+    private readonly List<Sequence> _entranceSequences = new List<Sequence>();
+
+    /// <summary>
+    /// Set when the current stage is finished early, which also ends WaitForStage.
+    /// </summary>
+    private bool _stageSkipped;
+    private float _stageStartTime;
+
+    // Both are only meaningful while FinishEntrance is completing the tracked sequences.
+    private bool _finishingEntrance;
+    private bool _finishSoundPlayed;
     
     /// <summary>
     /// Does not finish until Close has been called, and then takes another 0.5 s to fade out and
@@ -60,7 +83,10 @@
     {
         gameObject.SetActive(true);
         canvasGroup.alpha = 0f;
-        Tween.Alpha(canvasGroup, 1f, 0.3f);
+        // Anything left from a run that was interrupted must not play into this one.
+        StopEntrance();
+        BeginEntranceStage();
+        TrackEntrance(Tween.Alpha(canvasGroup, 1f, 0.3f));
         continueButton.gameObject.SetActive(false);
         _canContinue = false;
         
@@ -89,10 +115,12 @@
         flyer.anchoredPosition = flyer.anchoredPosition.WithX(950);
         streaks.color = streaks.color.WithAlpha(0f);
 
-        Tween.Scale(flyer, 1f, 0.5f, Ease.OutCirc);
+        // Tracked before the flyer sequence below, so a skip settles the scale at 1 before the
+        // punch is completed on top of it.
+        TrackEntrance(Tween.Scale(flyer, 1f, 0.5f, Ease.OutCirc));
         // This tween has its own start value of -100 degrees, so the -70 set above is replaced as
         // soon as it runs.
-        Tween.LocalEulerAngles(flyer, Vector3.forward * -100, Vector3.zero, 0.45f, Ease.OutQuad);
+        TrackEntrance(Tween.LocalEulerAngles(flyer, Vector3.forward * -100, Vector3.zero, 0.45f, Ease.OutQuad));
 
         // Slide-in and punch come first; the streak fade-in and sparkles are inserted at fixed
         // offsets, and the streak fade-out and the slide to x 316 are chained after everything
@@ -106,20 +134,23 @@
                     .InsertCallback(0.7f, () => sparkles.Play())
                     .Chain(Tween.Alpha(streaks, 0f, 1f))
                     .Chain(Tween.UIAnchoredPositionX(flyer, 316, 0.5f, Ease.InOutCubic)));
+        TrackEntrance(sequence);
         SingletonBehaviour<SoundController>.Instance.unlockFanfareSound.Play();
 
-        // Music drops to silence over 0.1 s, holds for musicDuckDuration, then returns over 2 s;
-        // reassigning the variable does not stop the flyer sequence, which keeps running.
-        sequence = Sequence.Create()
+        // Music drops to silence over 0.1 s, holds for musicDuckDuration, then returns over 2 s.
+        // It is deliberately not tracked: the fanfare sound plays on after a skip, so the music
+        // has to stay out of its way for the full time.
+        Sequence.Create()
             .Chain(Tween.Custom(1f, 0f, .1f, f => SingletonBehaviour<MusicController>.Instance.VolumeMultiplier = f,
                 Ease.OutQuad))
             .ChainDelay(musicDuckDuration)
             .Chain(Tween.Custom(0f, 1f, 2.0f, f => SingletonBehaviour<MusicController>.Instance.VolumeMultiplier = f,
                 Ease.OutQuad));
-        
-        // This is a fixed wait that is not tied to the sequences above, so retiming them does not
-        // change when the list appears.
-        yield return new WaitForSeconds(2.85f);
+
+        // The length is not tied to the sequences above, so retiming them does not change when the
+        // list appears; only a skip ends the wait sooner.
+        yield return WaitForStage(2.85f);
+        BeginEntranceStage();
 
         unlockList.gameObject.SetActive(true);
         unlockList.rotation = Quaternion.identity;
@@ -133,50 +164,23 @@
         }
         for (int i = 0; i < fabrics.Count; i++)
         {
-            var item = Instantiate(unlockItemPrototype, unlockItemPrototype.transform.parent);
-            var rt = item.GetComponent<RectTransform>();
-            // The grid has 5 columns with 104 units between slots; index 7 gives (7 % 5, -floor(7
-            // / 5)) * 104 = (208, -104).
-            Vector2 targetPosition = new Vector2(i % 5, -Mathf.Floor(i / 5f)) * 104;
-            // Each item starts 544 units right of the flyer at scale 0, the same offset the list
-            // slides by below.
-            rt.position = flyer.position + new Vector3(544, 0);
+            var item = SpawnPosterItem();
             item.SetContent(fabrics[i]);
-            rt.localScale = Vector3.zero;
-            item.gameObject.SetActive(true);
-            
-            sequence = Sequence.Create();
-            // The delay grows more slowly than the index, so later items bunch up: item 0 waits
-            // 0.7 s and item 4 waits 0.7 + 4^0.7 * 0.25 ≈ 1.36 s.
-            sequence = sequence.ChainDelay(0.7f + Mathf.Pow(i, 0.7f) * 0.25f);
-            sequence = sequence.Chain(Tween.Scale(rt, 1f, 0.2f, Ease.OutQuad));
-            sequence = sequence.ChainCallback(() => SingletonBehaviour<SoundController>.Instance.unlockedItemMoveSound.Play());
-            sequence.Group(Tween.UIAnchoredPosition(rt, targetPosition, 0.2f, Ease.OutCubic));
-        }
-        // Accessories continue the index after the fabrics, taking the next grid slots and delays;
-        // i - fabrics.Count maps back to a 0-based accessory index.
-        for (int i = fabrics.Count; i < accessories.Count + fabrics.Count; i++)
-        {
-            var item = Instantiate(unlockItemPrototype, unlockItemPrototype.transform.parent);
-            var rt = item.GetComponent<RectTransform>();
-            Vector2 targetPosition = new Vector2(i % 5, -Mathf.Floor(i / 5f)) * 104;
-            rt.position = flyer.position + new Vector3(544, 0);
-            item.SetContent(accessories[i - fabrics.Count]);
-            rt.localScale = Vector3.zero;
-            item.gameObject.SetActive(true);
-            
-            sequence = Sequence.Create();
-            sequence = sequence.ChainDelay(0.7f + Mathf.Pow(i, 0.7f) * 0.25f);
-            sequence = sequence.Chain(Tween.Scale(rt, 1f, 0.2f, Ease.OutQuad));
-            sequence = sequence.ChainCallback(() => SingletonBehaviour<SoundController>.Instance.unlockedItemMoveSound.Play());
-            sequence.Group(Tween.UIAnchoredPosition(rt, targetPosition, 0.2f, Ease.OutCubic));
+            PlayPosterItemEntrance(item, i);
+        }
+        // Accessories continue the index after the fabrics, taking the next grid slots and delays.
+        for (int i = 0; i < accessories.Count; i++)
+        {
+            var item = SpawnPosterItem();
+            item.SetContent(accessories[i]);
+            PlayPosterItemEntrance(item, fabrics.Count + i);
         }
 
         unlockList.anchoredPosition = Vector2.zero;
-        Tween.UIAnchoredPositionX(unlockList, -544f, 0.5f, Ease.OutCubic);
+        TrackEntrance(Tween.UIAnchoredPositionX(unlockList, -544f, 0.5f, Ease.OutCubic));
         // The list and the flyer tilt slightly in opposite directions, to 3 and -2 degrees.
-        Tween.EulerAngles(unlockList, Vector3.zero, new Vector3(0, 0, 3), 0.5f, Ease.OutCubic);
-        Tween.EulerAngles(flyer, Vector3.zero, new Vector3(0, 0, -2), 0.4f, Ease.OutCubic);
+        TrackEntrance(Tween.EulerAngles(unlockList, Vector3.zero, new Vector3(0, 0, 3), 0.5f, Ease.OutCubic));
+        TrackEntrance(Tween.EulerAngles(flyer, Vector3.zero, new Vector3(0, 0, -2), 0.4f, Ease.OutCubic));
         float ticker = 0f;
         continueButton.gameObject.SetActive(true);
         // Until Close is called, the sheen rate ramps from 0 to 1 during the first second of each
@@ -192,6 +196,8 @@
             yield return null;
         }
         clothSheen.SetRate(0f);
+        // Items that have not arrived yet stay hidden and silent while the screen fades.
+        StopEntrance();
         // The flyer and list are hidden only after the fade completes; the routine waits the same
         // 0.5 s before deactivating the whole object.
         Tween.Alpha(canvasGroup, 0f, 0.5f).OnComplete(() =>
@@ -211,7 +217,9 @@
         gameObject.SetActive(true);
         continueButton.gameObject.SetActive(false);
         canvasGroup.alpha = 0f;
-        Tween.Alpha(canvasGroup, 1f, 0.3f);
+        StopEntrance();
+        BeginEntranceStage();
+        TrackEntrance(Tween.Alpha(canvasGroup, 1f, 0.3f));
         _canContinue = false;
         // Child scaling is off while the patterns grow from scale 0, so the layout spaces them at
         // full size and neighbours do not shift; it is switched back on at the end of the
@@ -272,7 +280,7 @@
             // Patterns pop in every 0.25 s from 1.7 s, so pattern 2 starts at 2.2 s; each also
             // gets a woosh and, 0.1 s later, a punch rotation of random sign.
             sequence.Insert(1.7f + 0.25f * i, Tween.Scale(unlockedPattern.transform, 1f, 0.35f, Ease.OutExpo));
-            sequence.InsertCallback(1.7f + 0.25f * i, () => SingletonBehaviour<SoundController>.Instance.buttonAppearWoosh.Play());
+            sequence.InsertCallback(1.7f + 0.25f * i, PlayAppearWoosh);
             sequence.Insert(1.8f + 0.25f * i, Tween.PunchLocalRotation(unlockedPattern.transform, Vector3.forward * (Random.value > 0.5f ? 8f : -8f), 0.35f, 10));
             
             patternList.Add(unlockedPattern);
@@ -280,7 +288,7 @@
 
         // Chained after everything inserted above, so the button appears only after the last
         // pattern and the text are done.
-        sequence.ChainCallback(() => SingletonBehaviour<SoundController>.Instance.buttonAppearWoosh.Play());
+        sequence.ChainCallback(PlayAppearWoosh);
         sequence.Chain(Tween.Scale(addToSketchbookButton.transform, Vector3.one, 0.7f, Ease.OutElastic));
         // Patterns become clickable only here, after all of their entry animations have finished.
         sequence.ChainCallback(() =>
@@ -294,11 +302,16 @@
             horizontalGroup.childScaleHeight = true;
         });
         
+        // Tracked once it is complete; a skip runs the callback above too, so the patterns become
+        // clickable right away.
+        TrackEntrance(sequence);
+
         // A Close during this first 0.5 s is not lost, because the flag stays set until the next
         // routine resets it.
         yield return new WaitForSeconds(0.5f);
         while (!_canContinue)
             yield return null;
+        StopEntrance();
         Tween.Alpha(canvasGroup, 0f, 0.5f);
         // The streaks fade faster than the canvas and are deactivated when their fade completes.
         Tween.Alpha(charStreaks, 0f, 0.2f)
@@ -308,11 +321,13 @@
     }
 
     /// <summary>
-    /// The button and every pattern are disabled first, so the button cannot be clicked again while
-    /// the exit animation runs.
+    /// Any entrance animation still running is finished first, so it cannot grow the button back or
+    /// re-enable the patterns. The button and every pattern are then disabled, so the button cannot
+    /// be clicked again while the exit animation runs.
     /// </summary>
     public void AddToSketchbook()
     {
+        FinishEntrance();
         addToSketchbookButton.interactable = false;
         SingletonBehaviour<SoundController>.Instance.relationshipAddToSketchbook.Play();
         Tween.Scale(addToSketchbookButton.transform, 0f, 0.25f);
@@ -351,6 +366,141 @@
     }
 
     /// <summary>
+    /// Finishes the current entrance stage. Clicks on buttons go to the buttons and do not arrive
+    /// here; once the stage has played out there is nothing left to finish.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (_canContinue || Time.time - _stageStartTime < skipGuardDuration)
+            return;
+
+        FinishEntrance();
+    }
+
+    /// <summary>
+    /// Clones the prototype 544 units right of the flyer, the same offset the list slides by. The
+    /// clone stays inactive until PlayPosterItemEntrance.
+    /// </summary>
+    private UnlockPosterItem SpawnPosterItem()
+    {
+        var item = Instantiate(unlockItemPrototype, unlockItemPrototype.transform.parent);
+        item.GetComponent<RectTransform>().position = flyer.position + new Vector3(544, 0);
+        return item;
+    }
+
+    private void PlayPosterItemEntrance(UnlockPosterItem item, int index)
+    {
+        var rt = item.GetComponent<RectTransform>();
+        // The grid has 5 columns with 104 units between slots; index 7 gives (7 % 5, -floor(7
+        // / 5)) * 104 = (208, -104).
+        Vector2 targetPosition = new Vector2(index % 5, -Mathf.Floor(index / 5f)) * 104;
+        rt.localScale = Vector3.zero;
+        item.gameObject.SetActive(true);
+
+        // The delay grows more slowly than the index, so later items bunch up: item 0 waits
+        // 0.7 s and item 4 waits 0.7 + 4^0.7 * 0.25 ≈ 1.36 s.
+        var sequence = Sequence.Create()
+            .ChainDelay(0.7f + Mathf.Pow(index, 0.7f) * 0.25f)
+            .Chain(Tween.Scale(rt, 1f, 0.2f, Ease.OutQuad))
+            .ChainCallback(PlayItemMoveSound)
+            .Group(Tween.UIAnchoredPosition(rt, targetPosition, 0.2f, Ease.OutCubic));
+        TrackEntrance(sequence);
+    }
+
+    /// <summary>
+    /// Sequences still running from the previous stage stay tracked, so finishing the new stage
+    /// finishes them as well.
+    /// </summary>
+    private void BeginEntranceStage()
+    {
+        _entranceSequences.RemoveAll(s => !s.isAlive);
+        _stageSkipped = false;
+        _stageStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early when the stage is skipped.
+    /// </summary>
+    private IEnumerator WaitForStage(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !_stageSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void TrackEntrance(Tween tween)
+    {
+        TrackEntrance(Sequence.Create().Group(tween));
+    }
+
+    private void TrackEntrance(Sequence sequence)
+    {
+        _entranceSequences.Add(sequence);
+    }
+
+    /// <summary>
+    /// Jumps every tracked sequence to its end, in the order they were tracked. Their remaining
+    /// callbacks run too, with the sounds limited by ClaimEntranceSound.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        _stageSkipped = true;
+        _finishingEntrance = true;
+        _finishSoundPlayed = false;
+        foreach (var sequence in _entranceSequences)
+        {
+            if (sequence.isAlive)
+                sequence.Complete();
+        }
+        _entranceSequences.Clear();
+        _finishingEntrance = false;
+    }
+
+    /// <summary>
+    /// Freezes every tracked sequence where it is; no further callbacks or sounds run.
+    /// </summary>
+    private void StopEntrance()
+    {
+        foreach (var sequence in _entranceSequences)
+        {
+            if (sequence.isAlive)
+                sequence.Stop();
+        }
+        _entranceSequences.Clear();
+    }
+
+    /// <summary>
+    /// Always true during normal playback. While a stage is being finished only the first caller
+    /// gets true, so a skip makes one sound instead of one per pending item.
+    /// </summary>
+    private bool ClaimEntranceSound()
+    {
+        if (!_finishingEntrance)
+            return true;
+        if (_finishSoundPlayed)
+            return false;
+        _finishSoundPlayed = true;
+        return true;
+    }
+
+    private void PlayItemMoveSound()
+    {
+        if (ClaimEntranceSound())
+            SingletonBehaviour<SoundController>.Instance.unlockedItemMoveSound.Play();
+    }
+
+    private void PlayAppearWoosh()
+    {
+        if (ClaimEntranceSound())
+            SingletonBehaviour<SoundController>.Instance.buttonAppearWoosh.Play();
+    }
+
+    /// <summary>
     /// Only sets the flag; the waiting routine sees it on its next frame and runs the fade-out
     /// itself.
     /// </summary>
